The player row in the room list acts on every button press with no memory of what it has already sent. Each click on add-friend sends another friend request. After a confirmed kick the kick button stays live, so the same kick can go out again. The confirm dialog also reads the row's player only when the owner answers yes. If the row is refilled with someone else while the dialog is open, the wrong player gets kicked.

Wanted behaviour: a kick goes only to the player who was asked about, and only once per row. A friend request locks the button for a short cooldown. A row that is filled again starts clean.

The row keeps very little state today: `player`, `pName` and `accountId`, all set in `Init`. `Kick` plays a click and refuses in PVP arena mode. Otherwise it opens `ui_Confirm.ShowConfirm` with `ConfirmKick` as the yes callback. `ConfirmKick` then calls `KickUserOut(player)`. `AddFriend` plays a click and calls `RequestFriend(player)` on every press. Nothing disables either button after use. The only change `AddFriend` sees is `HideAddFriend`, which runs later once the request is accepted.

The most serious weakness is the timing in `ConfirmKick`. It does not kick the player the dialog was opened for. It kicks whatever `player` holds when the owner presses yes. The rows live in a list kept by the multiplayer options screen, and they are probably reused and refilled through `Init` when the room changes. So this sequence can happen: the owner opens the dialog for player A, A leaves, the row is filled with B, and the owner presses yes. The dialog text still names A, because the name was baked into the string when it was built, but B is kicked. That is a real wrong result.

The fix is to take a snapshot. `Kick` stores the current player as the kick target just before it shows the dialog. `ConfirmKick` kicks that stored target, and only if it still equals `player`. If the row has moved on, the confirm is dropped silently and the target is cleared. I considered re-checking `PVPArena` or world ownership at confirm time as well. That is a separate question, so I leave those rules as they are today.

The second weakness is repetition. After a kick the button is still interactable. While the kicked player is still leaving the room, the owner can open the dialog again and send a second `KickUserOut`. I add a pending-kick flag. `ConfirmKick` sets it and turns the kick button non-interactable. `Kick` returns early while it is set, because the method can be reached by more than the button listener. `ConfirmKick` also ignores a second yes. I use `interactable` rather than hiding the button. `Init` is the only place that decides visibility of the kick button from `myWorld`, and hiding it would mix those two concerns.

Friend requests get the same treatment, but with a cooldown instead of a permanent lock. A request can be ignored by the other side, so the sender should be able to try again later. `AddFriend` records `Time.time` and disables the friend button. A small `Update` re-enables the button once the cooldown has passed and resets the timestamp. The cooldown is a serialized float defaulting to 30 seconds, so the prefab can tune it without code. `AddFriend` also refuses while a timestamp is set, for the same reason as the kick guard: the method is public and is wired directly as a listener. It still plays the click either way, as today. `Update` costs one comparison per frame per row, which is negligible for a room list. A coroutine would be the alternative, but a coroutine has to be stopped on re-`Init`, and the timestamp is simpler to reset.

Example with the new lines: the owner clicks add-friend at `Time.time` 12. The timestamp becomes 12 and the button goes non-interactable. At 41.9 the elapsed time is 29.9, which is below 30, so nothing changes. At 42.0 the elapsed time equals 30, so `Update` turns the button back on and resets the timestamp to -1. Under the present lines, three clicks in quick succession give three `RequestFriend(player)` calls. Under the new lines they give one.

Kick example: the dialog opens while the row holds A, so the kick target is A. Before the owner answers, `Init` refills the row with B. Pressing yes today calls `KickUserOut(B)`. With the new lines the target is already cleared by `Init`, so nothing is kicked. Even if that reset were skipped, the comparison `kickTarget != player` would catch the mismatch. If the row still holds A, A is kicked once and the button greys out.

Because the rows are probably reused, `Init` has to reset every piece of new state. It clears the kick target, the pending flag and the friend timestamp, and it makes both buttons interactable again. Otherwise a row that once kicked or befriended someone would start disabled for the next occupant. `HideAddFriend` also clears the timestamp and restores interactability. The button is hidden at that point, but the row should not carry a stale cooldown into a later `Init`. In both methods the active/inactive decisions and the accepted message stay exactly as they are.

Callers are unaffected. `Init`'s signature does not change, and `Kick` and `AddFriend` stay public, parameterless and compatible with `onClick.AddListener`. `friendButton` and `kickButton` keep their names and remain public. The `ShowConfirm` call keeps its arguments and order. The new fields are all private, and the serialized cooldown gets a default. The file header and the summary on `Kick` describe the old flow, so I update both to mention the remembered target, the one-shot kick and the friend cooldown.

A test should pin down several things. Re-`Init` between `Kick` and `ConfirmKick` results in no `KickUserOut` call. Two `ConfirmKick` calls for the same player result in exactly one. Repeated `AddFriend` calls inside the cooldown result in one `RequestFriend`. The friend button becomes interactable again exactly when the elapsed time reaches the cooldown. A fresh `Init` after a kick leaves both buttons interactable.

@@ -1,9 +1,11 @@
 /*
- * One player row in a room list. Init stores the player, name and account id. It shows the kick
- * button only when myWorld is true, and hides the add-friend button when FriendsController already
- * finds the player. Kick asks for confirmation, and ConfirmKick then passes the kick to the
- * multiplayer controller. AddFriend sends a friend request. HideAddFriend hides the button and
- * shows the accepted message.
+ * One player row in a room list. Init stores the player, name and account id and resets any
+ * pending kick or friend request state. It shows the kick button only when myWorld is true, and
+ * hides the add-friend button when FriendsController already finds the player. Kick asks for
+ * confirmation and remembers which player it asked about; ConfirmKick passes the kick to the
+ * multiplayer controller only if the row still shows that player, then disables the kick button.
+ * AddFriend sends a friend request and disables the button until the cooldown passes.
+ * HideAddFriend hides the button and shows the accepted message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     private string pName;
     private string accountId;
 
+    [SerializeField] private float friendRequestCooldown = 30f;
+
+    private PhotonPlayer kickTarget;
+    private bool kickPending;
+    private float friendRequestTime = -1f;
+
     [SerializeField] private Text aid;
 
     public void Init(PhotonPlayer player, string name, string accountId, bool myWorld)
@@ -29,6 +37,12 @@
         aid.text = accountId;
         this.accountId = accountId;
         this.pName = name;
+
+        kickTarget = null;
+        kickPending = false;
+        friendRequestTime = -1f;
+        kickButton.interactable = true;
+        friendButton.interactable = true;
 
 
         if (myWorld)
@@ -51,26 +65,45 @@
 
     }
 
+    private void Update()
+    {
+        if (friendRequestTime >= 0f && Time.time - friendRequestTime >= friendRequestCooldown)
+        {
+            friendRequestTime = -1f;
+            friendButton.interactable = true;
+        }
+    }
+
     public void HideAddFriend()
     {
+        friendRequestTime = -1f;
+        friendButton.interactable = true;
         friendButton.gameObject.SetActive(false);
 
         GameController.instance.hud.ui_Message.Show(Translations.kFriendAccepted, true);
     }
 
     /// <summary>
-    /// In PVP arena mode the kick is refused with a message. Otherwise a confirm dialog shows the
-    /// translated kick text joined to the stored name, and ConfirmKick runs only on yes.
+    /// In PVP arena mode the kick is refused with a message. A kick already sent from this row is
+    /// not offered again. Otherwise the current player is remembered as the target and a confirm
+    /// dialog shows the translated kick text joined to the stored name; ConfirmKick runs only on yes.
     /// </summary>
     public void Kick()
     {
         GameController.instance.sound.PlayClick();
+
+        if (kickPending)
+        {
+            return;
+        }
 
         if (GameController.instance.multiplayer.PVPArena)
         {
             GameController.instance.hud.ui_Message.Show(Translations.kCantDoThat, true);
             return;
         }
+
+        kickTarget = player;
 
         GameController.instance.hud.ui_Confirm.ShowConfirm(Helpers.ConcatString(LanguageController.instance.Translate(Translations.kKickPlayer), pName),
           ConfirmKick,
@@ -81,13 +114,31 @@
 
     private void ConfirmKick()
     {
-        GameController.instance.multiplayer.KickUserOut(player);
+        if (kickPending || kickTarget == null || kickTarget != player)
+        {
+            kickTarget = null;
+            return;
+        }
+
+        kickPending = true;
+        kickButton.interactable = false;
+
+        GameController.instance.multiplayer.KickUserOut(kickTarget);
+        kickTarget = null;
     }
 
     public void AddFriend()
     {
         GameController.instance.sound.PlayClick();
 
+        if (friendRequestTime >= 0f)
+        {
+            return;
+        }
+
+        friendRequestTime = Time.time;
+        friendButton.interactable = false;
+
         GameController.instance.multiplayer.RequestFriend(player);
     }
 }
